The check for folders the current user cannot write to damages what it inspects. It creates a file called TEST.txt in every subfolder, so a user's own TEST.txt is emptied and then deleted. If that file is read-only, or a subfolder has that name, the folder is treated as denied although it is writable. If another process has the file open, the whole check ends in an IOException. The check should leave existing content untouched and report only folders where access is really lacking, including when several checks run on one shared folder.

CheckDirectoryAccess decides whether a subfolder is writable by trying it out. It reads the access list, then calls File.Create on a path that ends in TEST.txt with FileOptions.DeleteOnClose, and an UnauthorizedAccessException from either step means the folder is recorded. Trying it out is sound, because an access list alone does not say what the current user may really do. The trouble is the fixed and very ordinary name, combined with a call that is happy to take over a file that already exists.

File.Create opens with the semantics of FileMode.Create, so an existing file is truncated to zero length, and DeleteOnClose then removes it when the stream closes. Take a folder reports that holds a TEST.txt with forty lines of notes. Under the present lines the file is emptied, the stream closes, the file is gone, and the folder passes as writable. Nothing tells the user that anything was lost. The method is run over the application's data directory and its program directory, so this concerns real content and not a scratch area.

The same name also gives wrong answers. Suppose reports holds a TEST.txt marked read-only. Windows refuses to overwrite it, File.Create raises UnauthorizedAccessException, and reports is recorded as denied although a new file could be created there without trouble. It is not descended into either, so a folder beneath it that really is denied goes unnoticed. A subfolder that happens to be called TEST.txt has the same effect, since a file cannot be created over a directory.

The third case is concurrency. File.Create takes the file with no sharing, so if a second process is probing the same folder at that moment, or a user simply has TEST.txt open, the call fails with a sharing violation. That is an IOException, which the method deliberately lets through to the caller, so one unlucky overlap ends the entire walk. A data directory is probably shared between workstations in some installations, which makes two checks at once quite conceivable.

All three come from one cause, so I want one remedy: a probe file that belongs to this check alone. I give it a random name and open it with FileMode.CreateNew, which refuses a name that is taken instead of overwriting it. Either half alone is weaker. A random name with FileMode.Create could still, in theory, destroy something, and CreateNew with TEST.txt would protect the file but turn every folder that holds one into an IOException for the caller.

Asking File.Exists first and skipping the probe when TEST.txt is there is tempting, but it leaves a gap between the question and the creation, and it says nothing about whether that folder is writable. Dropping the probe and interpreting the access rules would mean evaluating group membership and inherited denials by hand. Creating a file remains the more honest test, so I keep it and move it into a small private method, ProbeWriteAccess, which carries the explanation of its name and mode.

The length of the name matters more than it seems. TEST.txt has eight characters, and a GUID with an extension would be several times that, so a folder close to the classic Windows path limit that can be probed today would start failing with PathTooLongException. Path.GetRandomFileName returns eight characters, a dot and three more; I keep only the first eight. The path is then exactly as long as it is now, and without an extension the probe is not caught by a pattern such as *.dat if a search runs at the same time.

The rest of the opening stays equivalent to what File.Create does with these arguments: read and write access, no sharing, a buffer of 64 and DeleteOnClose. A folder where files may be created but not deleted should therefore still count as denied, since DeleteOnClose asks for delete permission when the file is opened. The access list is still read first, and the recursion still sits inside the try block. If a random name is ever already taken, CreateNew raises an IOException and the existing entry survives. With more than a million million possible names I do not think a retry loop earns its place, but I say so in the comment at the catch.

With the new lines, reports with its forty-line TEST.txt gets a file named something like k3v0qz1m for an instant, the notes stay as they were, and the folder passes. With the read-only TEST.txt the outcome is the same: the probe succeeds, reports is not recorded, and the walk goes on into its subfolders.

A test should pin down that a TEST.txt with known content in a subfolder is still there with that content afterwards, and that the result stays empty. A second should mark the file read-only, a third should hold it open without sharing, and both should expect an empty result and no exception. It is also worth asserting that the subfolder lists the same entries before and after, so that a forgotten DeleteOnClose shows up. The method's signature stays as it is, so callers need no adjustment.

@@ -3,6 +3,8 @@
  * finding subfolders the current user cannot write to. Each method adds to a caller-supplied
  * collection that the whole recursion shares, and does nothing when that collection is null. Only
  * subfolders of the given root are visited, so files sitting directly in root are never examined.
+ * Write access is tested by creating a short-lived file under a random name in each subfolder, and
+ * files that are already there are neither changed nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
             }
         }
 
+        // Shows that the current user can create a file in dir and remove it again. Raises
+        // UnauthorizedAccessException when that is denied. Whatever already lies in dir stays as
+        // it is.
+        private static void ProbeWriteAccess(string dir)
+        {
+            // A random name keeps clear of the user's own files and of probes that another process
+            // runs in the same folder. Only the eight characters before the dot are used: a longer
+            // name could exceed the path length limit in deeply nested folders, and without an
+            // extension the probe is not picked up by search patterns such as *.dat.
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            // CreateNew refuses a name that is already taken, whereas Create would empty the
+            // existing file and DeleteOnClose would then remove it.
+            using (new FileStream(
+                Path.Combine(dir, name),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                64,
+                FileOptions.DeleteOnClose))
+            {
+                // Nothing to write: opening the file is the test, closing it removes the file.
+            }
+        }
+
         public static void CheckDirectoryAccess(string root, ICollection<DirectoryInfo> result)
         {
             if (result != null)
@@ -82,19 +109,16 @@
                     try
                     {
                         // Reading the access list and creating a throwaway file both raise
-                        // UnauthorizedAccessException when access is lacking, and DeleteOnClose
-                        // removes the file once the stream closes.
+                        // UnauthorizedAccessException when access is lacking.
                         Directory.GetAccessControl(dir);
-                        using (var stream = File.Create(Path.Combine(dir, "TEST.txt"), 64, FileOptions.DeleteOnClose))
-                        {
-                            stream.Dispose();
-                        }
+                        ProbeWriteAccess(dir);
                         CheckDirectoryAccess(dir, result);
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        // A denied folder is recorded and not descended into; other exceptions,
-                        // such as IOException, reach the caller.
+                        // A denied folder is recorded and not descended into. Other exceptions
+                        // reach the caller, among them the IOException raised in the very unlikely
+                        // case that the random name of the probe is already taken.
                         result.Add(new DirectoryInfo(dir));
                     }
                 }
